When the primary C.A.S.S.I.E node fails and no usable backup exists, the system goes offline and never returns, even after the outage has passed and the primary has power again. One failure therefore costs the site the system for the rest of the game. An offline system should come back through the same four-hour repair used from the backup node, with the repair start logged as an event and a fitting restoration message. A further failure, in backup or offline mode, should restart the outage and void any repair already under way, so that an old repair cannot finish instantly later.

The recovery code only knows one way home. Both the step that queues the repair and the step that completes it require NodeMode to be Backup, and the comment above them says outright that the method never leaves Offline. So when CompromisePrimary finds no usable backup, the site loses the system permanently, although that same method stamps a PrimaryOfflineUntil that only makes sense if the outage is meant to end.

Take a failure at minute 1000 with no backup. PrimaryOfflineUntil becomes 1360. Under the present conditions no recovery happens at 1360 or at any later minute, because neither branch matches Offline. With both branches open to Offline, the first eligible Update at or after 1360 queues the repair. If that falls exactly on 1360, completion is due at 1600, when the mode returns to Primary and Enabled becomes true. This relies on the earlier part of the method probably holding recovery back until the window has lapsed and the primary has power, which the existing comment about postponed completion supports.

There is a second weakness in the same path. CompromisePrimary never touches PrimaryRepairQueued, so a repair begun before a fresh failure survives it. In Backup, a repair queued at 2000 is due at 2240. A new failure at 2100 moves the window to 2460, but the old completion minute is by then long past, so the primary is restored at 2460 with no new repair. Clearing the flag on every compromise means 2460 queues a new repair, due at 2700. Once Offline can recover, this matters more: a drop from Backup to Offline would otherwise carry the stale repair along and skip the four hours.

The early return for Offline in CompromisePrimary also has to move. While Offline was a dead end, ignoring further failures there cost nothing. Now it would let an SCP-079 intrusion in the middle of a repair pass without consequence. I set the reason, the window and the cleared repair first and return afterwards, so a repeat failure restarts the outage but still raises no second announcement or event. I keep the return rather than removing it, because falling through could switch an offline system to Backup while it is still disabled, and that is a different feature.

I considered bringing the system back the moment the window ends. That would make having no backup better than having one, since a site in Backup mode still waits 240 minutes after the window. Sharing the repair keeps the two cases even, and it needs no new state: the queued flag and the completion minute already exist. With the mode checks gone, the completion condition can also drop its check on the queued flag, because the branch above returns whenever no repair is queued.

Messages need some care. An offline system is disabled, so a spoken announcement that a repair has begun would be odd and may not be delivered. In that case I write an event instead, and Backup keeps its present announcement. The restoration message says the redundant node returns to hot standby, which is wrong for a site that had none available, so Offline gets its own sentence. That announcement is enqueued after Enabled is set, so it goes out from a working system.

Two points still have to be checked. Restoration sets Enabled unconditionally, so a system that somebody had switched off before an offline failure also comes back on; the Backup path already behaves this way, and nothing here records the earlier setting. Whatever ApplyOfflineEffects does is probably a one-time action, but I want to confirm that it leaves nothing needing to be undone on return.

A test should pin the 1000, 1360 and 1600 sequence without a backup, including NodeMode, Enabled and the single event when the repair starts. Another should raise a second failure at 1500 and expect no restoration at 1600, a new repair at 1860 and completion at 2100. A third should cover the Backup case with 2100, 2460 and 2700. An ordinary Backup repair, undisturbed, should still take 240 minutes with its current messages.

@@ -4,8 +4,9 @@
  * CompromisePrimary. An SCP-079 notice calls it directly; Update calls it when the primary hub has
  * been unpowered for 60 minutes during an entity breach emergency, or after an EMP notice once the
  * primary has been unpowered for 30 minutes. A compromise marks the primary offline for 360
- * minutes and fails over to a researched, powered, finished backup, or else disables CASSIE. From
- * Backup, a powered primary is repaired over 240 minutes.
+ * minutes and fails over to a researched, powered, finished backup, or else disables CASSIE. Once
+ * that window has passed, a powered primary is repaired over 240 minutes, from Backup and from
+ * Offline alike. A further compromise restarts the window and voids a repair in progress.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
@@ -94,8 +95,8 @@
     /// </summary>
     public static void NotifyScp079Compromise(GameWorld world)
     {
-        // No power or breach check applies here, so this compromises at once unless CASSIE is
-        // already Offline.
+        // No power or breach check applies here, so this compromises at once. If CASSIE is already
+        // Offline, it only restarts the outage.
         CompromisePrimary(world, "SCP-079 网络渗透");
     }
 
@@ -175,14 +176,15 @@
     private static void CompromisePrimary(GameWorld world, string reason)
     {
         var response = world.Cassie.ResponseState;
-        // Offline ends this method early: no timer refresh, announcement or event.
+        response.CompromisedReason = reason;
+        // A repeat compromise in Backup or Offline mode also restarts the 360-minute window from
+        // now, extending the outage, and voids any repair begun before it.
+        response.PrimaryOfflineUntil = world.GameMinute + CompromiseDurationMinutes;
+        response.PrimaryRepairQueued = false;
+
+        // A system that is already Offline stays so: no failover, announcement or event.
         if (response.NodeMode == CassieNodeMode.Offline)
             return;
-
-        response.CompromisedReason = reason;
-        // In Backup mode a repeat compromise still restarts the 360-minute window from now,
-        // extending the outage.
-        response.PrimaryOfflineUntil = world.GameMinute + CompromiseDurationMinutes;
 
         var backup = FindBackupHub(world);
         // The backup counts only if redundancy is researched and its hub exists, is powered and is
@@ -255,12 +257,21 @@
         if (ScpBreachQuery.HasEntityBreachEmergency(world))
             return;
 
-        // From Offline neither branch below matches, so this method never leaves Offline. From
-        // Backup, the first eligible tick only queues a 240-minute repair and returns.
-        if (response.NodeMode == CassieNodeMode.Backup && !response.PrimaryRepairQueued)
+        // Backup and Offline recover the same way: the first eligible tick only queues a
+        // 240-minute repair and returns.
+        bool wasOffline = response.NodeMode == CassieNodeMode.Offline;
+        if (!response.PrimaryRepairQueued)
         {
             response.PrimaryRepairQueued = true;
             response.PrimaryRepairCompleteMinute = world.GameMinute + RepairDurationMinutes;
+            if (wasOffline)
+            {
+                // CASSIE is disabled while Offline, so the repair is logged rather than broadcast.
+                world.AddEvent("C.A.S.S.I.E", "工程师正在恢复主节点，预计 4 游戏小时完成。",
+                    GameEventSeverity.Info, GameEventCategory.Unknown);
+                return;
+            }
+
             world.Cassie.Enqueue(new CassieAnnouncement
             {
                 Code = "SYS-CAS-04",
@@ -276,8 +287,7 @@
         // A repair queued at 2000 completes at the first eligible Update at or after 2240. Because
         // the earlier checks run on every tick, lost power or a new breach emergency postpones
         // completion.
-        if (response.NodeMode == CassieNodeMode.Backup && response.PrimaryRepairQueued &&
-            world.GameMinute >= response.PrimaryRepairCompleteMinute)
+        if (world.GameMinute >= response.PrimaryRepairCompleteMinute)
         {
             response.NodeMode = CassieNodeMode.Primary;
             response.PrimaryRepairQueued = false;
@@ -290,7 +300,9 @@
             {
                 Code = "SYS-CAS-03",
                 Headline = "通知。",
-                Message = "主 C.A.S.S.I.E 节点已恢复。冗余节点转入热备状态。",
+                Message = wasOffline
+                    ? "主 C.A.S.S.I.E 节点已恢复。系统重新上线。"
+                    : "主 C.A.S.S.I.E 节点已恢复。冗余节点转入热备状态。",
                 Priority = CassiePriority.Attention,
                 GameMinute = world.GameMinute,
                 HoldSeconds = 6f
